The goto-map request writes `tp` in only 2 bits, yet the serializer still has a branch for `tp == 4`. That value cannot be carried. A caller who sets it gets a packet whose type field is probably read as 0, followed by map and coordinate bits the server never expects. The same silent damage happens whenever `itmtpid`, `map_id`, `npcid`, `misid`, `x` or `y` exceeds the bit width it is written with. Serializing such a request should fail loudly instead of sending a corrupt packet. Requests whose values already fit must produce exactly the same bytes as today.

The writer packs the request into a `BitsArray` with fixed widths. `itmtpid` takes 16 bits and `tp` takes 2. Inside the `switch(tp)`, `map_id` takes 12 bits, `npcid` and `misid` take 16, and `x` and `y` take 8 each. Nothing checks any value against its width before `write_uint` is called. The comment on the `tp` write already says only 0–3 fit, but the switch still has a `case 4` that writes `map_id`, `x` and `y`.

That branch is the clearest defect. With `tp = 4`, `write_uint(tp,2)` cannot represent the value. It probably keeps the low two bits, 00, or spills into neighbouring bits. Either way the reader sees a type that says nothing follows, or misreads everything after it. The `case 4` body then appends 28 more bits of map id and coordinates. So a request with `tp = 4, map_id = 7, x = 20, y = 30` today becomes a header claiming tp 0, followed by 28 bits of trailing data. That request cannot be expressed in this wire format at all, so the honest fix is to drop the branch and refuse the value.

The same weakness applies to every other field. A coordinate of 300 written in 8 bits probably arrives as 44, or corrupts the following field, and the caller gets no sign of it. A `map_id` of 5000 in 12 bits has the same problem. These are caller mistakes, but the packet format cannot carry the values. The serializer is the last point where the mistake can be noticed before a wrong teleport target reaches the server.

I could clamp or mask the values instead, but that only makes the silent truncation deliberate. Sending a player to a different map or tile than requested is worse than an exception. I could also widen the fields, but the server reads these exact widths, so the protocol stays as it is. That leaves validation that throws `ArgumentOutOfRangeException`, with the field name, the offending value, and the width it failed to fit.

I want the checks to run before anything is written, including `base.writebyte()`, so a failed request leaves no half-built state behind. A small `check_bits` helper compares the value against `1u << bits`. The largest width here is 16, so the shift cannot overflow. A `validate` method then mirrors the switch. It checks `itmtpid` and `tp` unconditionally, then only the field the chosen `tp` actually sends: `map_id` for 1, `npcid` for 2, `misid` for 3. It checks `x` and `y` whenever `tp` is not 0. Fields a branch does not send are not checked, so leftover values in unused members do not cause spurious failures. `writebyte` calls `validate()` as its first statement.

The `case 4` block goes away entirely. Once `validate` has rejected any `tp` above 3, the switch can only see 0–3, so no default branch is needed. Tp 0 still writes nothing after the type, as the existing comment says. I also extend that comment and the class summary so they state that out-of-range values are rejected and that tp 4 is no longer accepted. The current summary only describes the layout.

For a valid request nothing changes. The existing test builds `itmtpid = 0, tp = 1, map_id = 7, x = 20, y = 30` and expects widths 16, 2, 12, 8, 8. Every value fits, `validate` passes, and the same `write_uint` calls run in the same order, so the bytes are identical. The `goal` string in tp 3 has no width limit here and is left alone.

Tests should pin the boundaries. `x = 255` and `map_id = 4095` must serialize, while `x = 256` and `map_id = 4096` must throw. `tp = 4` must throw rather than produce a packet. A tp 1 request with a large `npcid` set must still serialize, because that field is not sent for tp 1.

@@ -7,7 +7,8 @@
 { 
     /// <summary>
     /// Request 60012 sends itmtpid in 16 bits, then a 2-bit tp that chooses which target fields
-    /// follow.
+    /// follow. Values that do not fit their bit widths, including tp above 3, are rejected
+    /// with ArgumentOutOfRangeException instead of being truncated on the wire.
     /// </summary>
     [MessagePortal((ushort)60012)]
     public  class c2s_goto_map: Protocol_base
@@ -22,12 +23,44 @@
         public uint x;
         public uint y;
         public string goal;
+
+        private static void check_bits(uint value, int bits, string name)
+        {
+            if (value >= (1u << bits))
+                throw new ArgumentOutOfRangeException(name, value, name + " does not fit in " + bits + " bits");
+        }
+
+        private void validate()
+        {
+            check_bits(itmtpid, 16, "itmtpid");
+            check_bits(tp, 2, "tp");
+            switch(tp)
+            {
+                case 1:
+                    check_bits(map_id, 12, "map_id");
+                    break;
+                case 2:
+                    check_bits(npcid, 16, "npcid");
+                    break;
+                case 3:
+                    check_bits(misid, 16, "misid");
+                    break;
+            }
+            if (tp != 0)
+            {
+                check_bits(x, 8, "x");
+                check_bits(y, 8, "y");
+            }
+        }
+
         public override byte[] writebyte()
         {
+            validate();
             base.writebyte();
             BitsArray bit_ary = new BitsArray();
             bit_ary.write_uint(itmtpid,16);
-            // tp uses 2 bits, so only 0–3 fit. tp 0 sends nothing after it.
+            // tp uses 2 bits, so only 0–3 fit; validate() rejects anything larger.
+            // tp 0 sends nothing after it.
             bit_ary.write_uint(tp,2);
             switch(tp)
             {
@@ -50,11 +83,6 @@
                     // The goal string comes after the coordinates, so the reader takes it last.
                     bit_ary.write_str(goal);
                     break;
-                case 4:
-                    bit_ary.write_uint(map_id,12);
-                    bit_ary.write_uint(x,8);
-                    bit_ary.write_uint(y,8);
-                    break;
             }
             MemoryStream ms1 = new MemoryStream();
             byte[] head1 = BitConverter.GetBytes(12);
